When the free spins finish, closing the win effect can start the free-game music and the main music together, both looping. Only the main music should be started at that point, and only once, so the return to the main game does not sound muddled.

onEndEffect makes three independent decisions about music. It resumes FreeGame_BGM if IsFreeGameBG is set, resumes Main_BGM if IsMainGmaeBG is set, and then starts Main_BGM again whenever isEndFreeSpin is true and EffectCount[4] is zero. Nothing connects the third check to the first two. The last free spin is exactly when the free-game track is likely to have been recorded, so the resume and the switch to main music both fire in one call.

Take IsFreeGameBG true, IsMainGmaeBG false, isEndFreeSpin true and EffectCount[4] at 0. Today FreeGame_BGM is started looping and Main_BGM is started looping right after it. With the end-of-free-spins check made first, only Main_BGM starts. If IsMainGmaeBG is the flag that is set instead, Main_BGM is requested twice today and once afterwards. With EffectCount[4] at 1, the recorded free-game track is still resumed, as it is now.

I could keep the order and stop FreeGame_BGM inside the last check, but that starts a track only to silence it immediately, and it leaves the double request for Main_BGM. Deciding first whether the free spins are over, and resuming recorded tracks only otherwise, handles both. Inside the resume branch I keep the two flag checks separate rather than chaining them, so that if both flags are ever set the result there does not change. Both flags have to be cleared on every path; otherwise the skipped IsFreeGameBG would stay set and a later call could resume the wrong track.

The header and the method summary both describe the resume as unconditional, so they need the exception spelled out. A test should count the play requests by name for the ended case with each flag set, check that both flags are false afterwards, and pin the ordinary resume when isEndFreeSpin is false or EffectCount[4] is non-zero. The jackpot handling that follows is unaffected.

@@ -3,7 +3,8 @@
  * from CurrentSpinData. OnEffectShow routes numeric effect codes to the free-spin display, CEffect
  * or SlotPopup, and OnEffectHide then clears each effect after a delay. onStartEffect stops
  * whichever background music is playing and records it in IsFreeGameBG or IsMainGmaeBG, so that
- * onEndEffect restarts exactly that track. OnReelStop looks for symbol 32 on each stopped reel and
+ * onEndEffect restarts exactly that track, unless the free spins have ended with no retrigger
+ * pending: then only the main music starts. OnReelStop looks for symbol 32 on each stopped reel and
  * may light a reelAccel highlight. Jackpot amounts from okBetCallback, or from pays with line -2,
  * are shown at 90% of their value.
  */
@@ -160,27 +161,28 @@
 		public bool IsWild(int sym) { return sym == 32; }
 
 		/// <summary>
-		/// Type is ignored. Music stopped by onStartEffect is resumed, and main music also restarts
-		/// when the free spins have ended and EffectCount[4] is zero.
+		/// Type is ignored. When the free spins have ended and EffectCount[4] is zero, only the main
+		/// music starts; otherwise music stopped by onStartEffect is resumed.
 		/// </summary>
 		public override void onEndEffect(int Type) {
 			Slot.InEffectPopup = false;
 
 			SpinData spinData = CGameManager.Instance.CurrentSpinData;
-			if (IsFreeGameBG) {
-				SoundPlayer.Instance.SoundPlayByName ("FreeGame_BGM", 0, true);
-				IsFreeGameBG = false;
-			}
-
-			if (IsMainGmaeBG) {
+			if (spinData.isEndFreeSpin && Slot.EffectCount [4] == 0) {
+				// The free game is over, so its music must not be resumed next to the main music.
 				SoundPlayer.Instance.SoundPlayByName ("Main_BGM", 0, true);
-				IsMainGmaeBG = false;
-			}
-
-			if (spinData.isEndFreeSpin && Slot.EffectCount [4] == 0) {
-				SoundPlayer.Instance.SoundPlayByName ("Main_BGM", 0, true);
-				IsMainGmaeBG = false;
-			}
+			} else {
+				if (IsFreeGameBG) {
+					SoundPlayer.Instance.SoundPlayByName ("FreeGame_BGM", 0, true);
+				}
+
+				if (IsMainGmaeBG) {
+					SoundPlayer.Instance.SoundPlayByName ("Main_BGM", 0, true);
+				}
+			}
+
+			IsFreeGameBG = false;
+			IsMainGmaeBG = false;
 
 			if (spinData.jackpot == 1) {
 				(Slot as ASSlot).initJackpotAni ();
